Turbulence displacement jumps when a particle crosses from one turbulence map pixel to the next, so coarse maps make particles jitter visibly. Users of this layer updater should be able to opt in to smoothly interpolated map values. The present look must stay the default.

The turbulence step turns a particle's relative position into a pixel index by casting each scaled coordinate to int, and it reads exactly one byte for x and one for y. Every position inside a pixel therefore gets the same value, and the value changes abruptly at the pixel border. With a small map stretched over a large area, each pixel covers a lot of ground, so the jump is easy to see in a slowly moving particle.

I want bilinear filtering: read the four pixels around the sample point and weight them by the fractional part of the coordinates. Easing the offset over time would also hide the jumps, but it would need extra state in every particle record, whereas filtering needs only the map. Existing effects are probably tuned against the single-pixel lookup, so I make this a SmoothTurbulence property that is false unless someone sets it. The two present lookups stay as they are, and their results are replaced only when the property is true.

Take a map 2 pixels wide and 1 high with bytes 0 and 255, and a relative Y of 0. At relative X 0.49 the present lookup reads 0, which becomes -1 after scaling, and at 0.5 it reads 255, which becomes 1. With smoothing on, 0.25 gives 127.5 and so 0, 0.49 gives about 249.9 and so about 0.96, and 0.5 still gives 1. The transition is now a ramp instead of a step.

At the right and bottom borders the next pixel would lie outside the map, so the neighbour index stays on the last column or row. The y sample has to keep its swapped coordinates, so relative Y goes in as the horizontal coordinate and relative X as the vertical one. A test should pin down that results are unchanged with the property off, that a point exactly on a pixel coordinate gives the same value in both modes, and that sampling in the last column and row never reads past the map. The cost is up to eight more byte reads per affected particle, paid only when the option is on.

@@ -25,6 +25,25 @@
         /// array of records this size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle5488712);
+
+        /// <summary>
+        /// When true, turbulence map values are interpolated between neighbouring pixels; when
+        /// false (the default), the single pixel under the particle is used.
+        /// </summary>
+        public bool SmoothTurbulence { get; set; }
+
+        // Bilinear sample at (u, v) in [0, 1); neighbours past the edge repeat the last pixel.
+        private static unsafe float SampleTurbulence(byte* image, int width, int height, float u, float v)
+        {
+            float x = u * width, y = v * height;
+            int x0 = (int) x, y0 = (int) y;
+            var x1 = x0 + 1 < width ? x0 + 1 : x0;
+            var y1 = y0 + 1 < height ? y0 + 1 : y0;
+            x -= x0; y -= y0;
+            var top = image[x0 + y0 * width] * (1 - x) + image[x1 + y0 * width] * x;
+            var bottom = image[x0 + y1 * width] * (1 - x) + image[x1 + y1 * width] * x;
+            return top * (1 - y) + bottom * y;
+        }
         
         /// <summary>
         /// Fills a fresh particle from the emitter settings and its source context; delta picks the
@@ -498,6 +517,12 @@
                 var x = (float) image[(int) (relativePos.X * description.TurbulenceMapImageSize.Width) + (int) (relativePos.Y * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
                 // The Y sample reads the pixel at the two relative coordinates swapped.
                 var y = (float) image[(int) (relativePos.Y * description.TurbulenceMapImageSize.Width) + (int) (relativePos.X * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
+                if (SmoothTurbulence)
+                {
+                    int width = (int) description.TurbulenceMapImageSize.Width, height = (int) description.TurbulenceMapImageSize.Height;
+                    x = SampleTurbulence(image, width, height, relativePos.X, relativePos.Y);
+                    y = SampleTurbulence(image, width, height, relativePos.Y, relativePos.X);
+                }
                 // Bytes 0..255 become 0..1 here and -1..1 on the next lines, e.g. 255 gives 1 and
                 // 0 gives -1.
                 x /= 255; y /= 255;
